The selected flag on Group nodes in the macro configurations file is not read reliably. A node that leaves the attribute out, or leaves it empty, can take over the flag of a node read earlier, so a group nobody chose may be written to the device parameters. A node marked with "1", which is a normal XML way to write true, is treated as not selected and silently skipped. Each node's own attribute should decide: missing, empty or unrecognised means not selected, and "1" means selected. The spellings of true and false accepted today must keep working.

The decision to apply a group hangs on one condition, IsSelected together with a group that was found in the model. IsSelected only returns the isSelected field, so whatever ReadRoot in BaseXmlLoader leaves in that field decides whether device parameters change. That makes the few lines that fill it worth getting exactly right, and at present they go wrong in two ways.

The first is a leftover value. ReadRoot fetches the attribute text and calls bool.TryParse only when that text is neither null nor empty. Otherwise the field is not touched at all. For a loader that reads a single node this does no harm, because the field starts as false. But the provider sets AllowPersistentReader to true, which probably means that one loader is handed several Group nodes in turn. That base class belongs to the XML library, so the exact reuse rule still has to be checked there, but the loader should not depend on the answer.

Assume one loader reads three sibling nodes: the first has selected="true", the second has no selected attribute and the third has selected="false". Under the present lines the field is true after the first node, still true after the second because the parse is skipped, and false after the third. The second group is then applied although nothing in the file asks for it. If each node's flag is worked out from scratch, the same sequence gives true, false and false.

The second fault is the spelling. The present code relies on bool.TryParse alone, which knows the words true and false in any letter case and nothing else. An XML boolean may also be written 1 or 0. For selected="1" the parse fails, and a failed TryParse stores false in its out argument, so the group is skipped with no sign of why. The 0 spelling comes out right by accident, since that failure also gives false. I have not confirmed how the schema types this attribute, but a file that uses the numeric form is a reasonable thing to receive.

I treat both as one problem: the text of this node's attribute has to map to one answer, with no memory of anything before it. So I move the mapping into a small static method, ParseSelectedValue, and have ReadRoot assign its result to isSelected every time. Being static, the method cannot reach the field, which rules out the leftover by construction. The rule then reads in order: empty gives false, a word bool.TryParse understands gives its value, and anything else is true only if it is "1" once trimmed.

The obvious alternative for the leftover is to turn AllowPersistentReader off, so that every node gets a new loader with a fresh field. I don't want that. It changes how the library creates loaders for the sake of one field, it probably costs an allocation per node, and it leaves a trap for whoever turns the setting back on. It also does nothing for the numeric spelling.

For the spelling, XmlConvert.ToBoolean looks tempting because System.Xml is already imported and it handles 1 and 0. However, it throws FormatException for text such as "TRUE" or "yes". Today "TRUE" selects the group and "yes" merely leaves it unselected, so switching would break files that load now. Keeping bool.TryParse first and adding the single numeric case preserves both results. Surrounding white space is already tolerated by bool.TryParse for the words, so I trim before comparing with "1" to treat " 1 " the same way.

The visible difference is therefore narrow. A node with "1" is now applied where it was skipped, and a node with a missing or empty attribute is never applied, whatever came before it. Values like "true", "False", "0" and "yes" give the same flag as before, and I raise no new assertion for unrecognised text. The service is also referred to elsewhere by its identifier string, ApplyMacroConfigurationsOfflineService, and nothing here touches that.

Some comments have to move with the behaviour. The one on the isSelected field explains safety by the starting value of a new loader, which is only half the story once a loader can be reused. The one above the condition says nothing is applied when the flag is absent, which the present code does not guarantee; it should speak of the node's own flag. The provider's remark on AllowPersistentReader should warn that a loader must not carry node state forward, since that is the reason for assigning the field on every read.

A test should load a file with a selected group followed by a sibling without the attribute, and check that only the first one changes the model. An empty attribute in the second position deserves the same check. Then single-node cases can pin the spellings: "1", " 1 " and "TRUE" apply the group, while "0", "false" and "yes" do not. The sibling order matters, because putting the unmarked group first would pass even with the present code.

@@ -80,6 +80,12 @@
         private const string _MacroConfigurationsSelectedXmlAttributeName = "selected";
 
         /// <summary>
+        /// Numeric spelling of true for an XML boolean, accepted for the selected tag besides the
+        /// words true and false.
+        /// </summary>
+        private const string _MacroConfigurationsSelectedXmlNumericTrueValue = "1";
+
+        /// <summary>
         /// Tag which describes the identifier of the macro configurations group.
         /// </summary>
         private const string _MacroConfigurationsIdXmlAttributeName = "groupId";
@@ -276,8 +282,8 @@
 
             private string myLabel = null;
             /// <summary>
-            /// Starts false, so a new loader whose node has no usable selected attribute applies
-            /// nothing.
+            /// Selected flag of the node being read. ReadRoot assigns it for every node, so a
+            /// loader used for several nodes never keeps the flag of an earlier one.
             /// </summary>
             private bool isSelected = false;
 
@@ -299,18 +305,33 @@
             {
                 myLabel = GetAttributeValue(_NodeLabelAttributeName);
 
-                string selectedStringValue = GetAttributeValue (_NodeSelectedAttributeName);
-
-                bool hasValidSelectedValue = !string.IsNullOrEmpty (selectedStringValue);
+                // Always assigned, even when the attribute is missing, because this loader may
+                // already have read another node.
+                isSelected = ParseSelectedValue (GetAttributeValue (_NodeSelectedAttributeName));
+            }
+
+            /// <summary>
+            /// Converts the text of the selected attribute to a flag. A missing, empty or
+            /// unrecognised text means that the node is not selected.
+            /// </summary>
+            private static bool ParseSelectedValue(string selectedStringValue)
+            {
+                if (string.IsNullOrEmpty (selectedStringValue))
+                {
+                    return false;
+                }
 
                 // bool.TryParse accepts true or false in any letter case, with surrounding white
-                // space. For "TRUE", isSelected becomes true, while "1" or "yes" fail and set it
-                // to false. When the attribute is missing or empty, TryParse is skipped and
-                // isSelected keeps the value it already holds.
-                if (hasValidSelectedValue)
+                // space.
+                bool parsedValue;
+                if (bool.TryParse (selectedStringValue, out parsedValue))
                 {
-                    bool.TryParse (selectedStringValue, out isSelected);
+                    return parsedValue;
                 }
+
+                // Only the numeric spelling of true is left to recognise: "0" and any other text,
+                // such as "yes", give false.
+                return selectedStringValue.Trim () == _MacroConfigurationsSelectedXmlNumericTrueValue;
             }
         }
 
@@ -387,9 +408,10 @@
 
                 Debug.Assert(macroConfigurationsGroup != null, string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotFindMacroConfigurationsGroup, GetType().FullName, "ReadRoot", macroConfigurationsStringId));
 
-                // Nothing is applied for a group whose selected flag is false or absent. Copies
-                // come first, then triggers, and triggers run even when the source and target
-                // attribute pair is missing or empty.
+                // Nothing is applied for a group whose own selected flag is false, absent or not
+                // recognised, whatever the nodes read before it hold. Copies come first, then
+                // triggers, and triggers run even when the source and target attribute pair is
+                // missing or empty.
                 if (IsSelected && macroConfigurationsGroup != null)
                 {
                     // Finds the source and target configuration parameter or attribute path.
@@ -535,7 +557,8 @@
                 public MacroConfigurationsXmlLoaderProvider(MacroConfigurationsXmlReaderContext loadingContext) : base(loadingContext)
                 {
                     // AllowPersistentReader is set once here and holds for every loader this
-                    // provider creates.
+                    // provider creates. A loader may then serve several nodes, so its ReadRoot
+                    // must assign all the state it reads from a node each time.
                     this.AllowPersistentReader = true;
                 }
 
